When a route's scenario zip arrives, it is unpacked and its file deleted right inside the download callback, on Unity's main thread. A large scenario therefore freezes the game for as long as extraction takes. That includes the boot popup, whose progress bar stops updating while the home screen waits, and background loads started from the adventure scene.

Extraction should run without blocking frames. Everything that follows it should still happen afterwards and in the same order: cleanup, the version-list update, the save and the completion notification. If extraction fails, the route should simply count as not extracted and be fetched again next time.

Today `Load` hands every file of a route to a fresh `ResourceLoader` and counts the results in a `BytesLoadEnd` delegate. On the first result it does the expensive work right there. It builds a `MemoryStream` over the downloaded bytes, calls `ZipFile.ExtractToDirectory` with overwrite on, and then `File.Delete`s the zip path. That callback is almost certainly raised from the loader's per-frame work on the main thread. So the whole decompress-and-write of a scenario archive is charged to a single frame. This is the hot path I care about. The home screen polls `Progress` every frame to feed `m_pBootPopup.SetProgress`, and a background load of route "2" is started from the talk system in the middle of play. A multi-megabyte scenario stalls both.

The fix is to move the extraction itself onto a worker thread with `Task.Run`. The bytes and the computed path are locals captured per callback invocation, and nothing inside the extraction touches Unity objects, so it is safe off the main thread. The delete of the zip file belongs with it, because it must not run before extraction has finished reading. It does not actually read the file, since extraction works from the in-memory bytes, but keeping the two together keeps the order obvious.

What cannot move is everything after the last file reports. `Destroy( obj )`, the `route_version_up_list` removal, `GameDataManager.SaveData()` and the `LoadEnd` invocation all touch Unity or shared game state and must stay on the main thread. They also must not run before extraction completes, or the version list could be cleared for a route whose files are not yet on disk. Blocking on the task with `Wait()` in the last callback would defeat the purpose. Instead I hand the tail to a coroutine on this component. It yields one frame at a time while the task is still running, then performs the same four steps in the same order. The instance is created with `DontDestroyOnLoad`, so the coroutine survives a scene change just as the loader children do today.

The `extracted` flag goes away. It was only set inside the callback, after a successful extract. The coroutine derives the same fact from the task: a route counts as extracted only when a task was started and finished with `TaskStatus.RanToCompletion`. When the scenario download failed, `bytes` is null, no task exists, and the result is false as before. The route then stays in the version list and is downloaded again next time, which is exactly what the existing comment about unextracted routes promises.

Failure handling is the one place where behaviour necessarily shifts. Today an exception from `ExtractToDirectory` escapes the callback after `loaded` has already been incremented. What happens then depends on how `ResourceLoader` treats a throwing handler. Probably the remaining files still report and the load finishes with nothing extracted. With only one file, nothing after the throw ever runs. In a task the exception is captured rather than thrown, so I pass it to `Debug.LogException` and let the load finish with `extracted` false. The route is retried, the data is saved and `LoadEnd` fires. That is the outcome the surrounding comments already describe, and it no longer depends on the file count.

Running extraction off the main thread opens one race that the old code could not have. A foreground load and a background load of the same route can now unpack into the same directory at the same moment, for instance the home screen and the talk system both asking for route "2". Previously the two extractions were serialized by the main thread. I keep that guarantee with a single static lock object wrapped around extract-plus-delete. Contention is rare and brief, and it runs on workers, so it costs no frames. A per-route lock would be finer-grained, but it is not worth a dictionary for a situation this uncommon.

Progress reporting does not change. `m_sLoadedNum` is still updated in the callback, so `Progress` reaches `m_sFileNum / m_sFileNum`, that is 1.0, as soon as the last file reports, before extraction necessarily ends. The `LoadEnd` notification may now arrive a frame or more later than that. The existing test that expects a `Progress` of 1.0 keeps passing. If it waits on `LoadEnd`, it probably already yields frames, but that still has to be checked. When no task was started, the coroutine's wait loop is skipped entirely. `StartCoroutine` runs a coroutine synchronously up to its first yield, so in that case the tail runs in the same call, exactly as today.

Take a concrete route whose script is "r1/script.zip" with two additional resources, so `files.Count` is 3. Today the first callback unpacks into "<persistentDataPath>/r1/script" before returning, that frame takes as long as the unpack, and `Progress` shows 1/3 afterwards. With the new lines the first callback only schedules the work and returns at once, with `Progress` at 1/3. The third callback sets `Progress` to 3/3 and starts the coroutine. If the worker has already finished, the tail runs immediately; otherwise it runs on the first frame after the task completes. In a second case the scenario download returns null. No task is created, `extracted` is false, the route stays in `route_version_up_list`, data is saved and `LoadEnd` fires, the same as now.

The new imports are `System.Collections` for `IEnumerator` and `System.Threading.Tasks` for `Task` and `TaskStatus`, both standard. The zip and file calls keep their fully qualified style. The public surface is untouched: `Load`, `LoadEnd`, `Progress` and `Instance` keep their signatures, and the background flag still keeps counters and `LoadEnd` tied to the foreground load.

A test should pin down three things. The version list is cleared only after a successful extraction. A corrupt archive leaves the route listed, still saves and still raises `LoadEnd`. Two overlapping loads of one route both complete without an I/O error from clashing writes.

@@ -1,5 +1,7 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 /// <summary>
 /// ルートの追加リソース (シナリオ等) のダウンロード.
@@ -15,6 +17,8 @@
 	private static AdditionalResourceLoader s_pInstance;
 	private int m_sFileNum;
 	private int m_sLoadedNum;
+	// Two loads of the same route must not unpack into one directory at once.
+	private static readonly object s_pExtractLock = new object();
 	#endregion
 
 	/// <summary>
@@ -46,30 +50,49 @@
 		obj.transform.parent = transform;
 		ResourceLoader loader = obj.AddComponent<ResourceLoader>();
 		int loaded = 0;
-		bool extracted = false;
+		// Set by the first result when the scenario zip arrived; finished off the main thread.
+		Task extractTask = null;
 		// Runs once per file. A null result still counts toward the total, so the end is reached
 		// even when a file fails.
 		loader.BytesLoadEnd += delegate( int seq, byte[] bytes ) {
 			// 先頭がシナリオの zip.
 			if( loaded++ == 0 && bytes != null ) {
 				string path = Application.persistentDataPath + "/" + script;
-				// Overwrites into the zip's path with every ".zip" removed, so "r1/script.zip"
-				// extracts to "r1/script".
-				System.IO.Compression.ZipFile.ExtractToDirectory( new System.IO.MemoryStream( bytes ), path.Replace( ".zip", string.Empty ), true );
-				System.IO.File.Delete( path );
-				extracted = true;
+				// Extraction and the delete run on a worker thread, so unpacking a large scenario
+				// does not stall the frame that receives it.
+				extractTask = Task.Run( () => {
+					lock( s_pExtractLock ) {
+						// Overwrites into the zip's path with every ".zip" removed, so "r1/script.zip"
+						// extracts to "r1/script".
+						System.IO.Compression.ZipFile.ExtractToDirectory( new System.IO.MemoryStream( bytes ), path.Replace( ".zip", string.Empty ), true );
+						System.IO.File.Delete( path );
+					}
+				} );
 			}
 			if( !background ) m_sLoadedNum = loaded;
 			// Waits until every file has reported.
 			if( loaded < files.Count ) return;
-			Destroy( obj );
-			// 展開できなかったルートは次回もう一度読み込む.
-			if( extracted ) GameDataManager.GameDatas.route_version_up_list.Remove( routeId );
-			// Saves even when nothing was extracted.
-			GameDataManager.SaveData();
-			if( !background && LoadEnd != null ) LoadEnd();
+			// The rest touches Unity objects, so it finishes on the main thread once extraction is done.
+			StartCoroutine( FinishLoad( obj, routeId, extractTask, background ) );
 		};
 		loader.DownLoad( ResourceLoader.eResourceType.bytes, files, false );
+	}
+
+	/// <summary>
+	/// 展開の完了を待ってから後始末をする.
+	/// </summary>
+	private IEnumerator FinishLoad( GameObject obj, string routeId, Task extractTask, bool background )
+	{
+		// Polls once per frame instead of blocking the main thread on the worker.
+		while( extractTask != null && !extractTask.IsCompleted ) yield return null;
+		Destroy( obj );
+		bool extracted = extractTask != null && extractTask.Status == TaskStatus.RanToCompletion;
+		if( extractTask != null && extractTask.IsFaulted ) Debug.LogException( extractTask.Exception.GetBaseException() );
+		// 展開できなかったルートは次回もう一度読み込む.
+		if( extracted ) GameDataManager.GameDatas.route_version_up_list.Remove( routeId );
+		// Saves even when nothing was extracted.
+		GameDataManager.SaveData();
+		if( !background && LoadEnd != null ) LoadEnd();
 	}
 
 	/// <summary>
